Budget messages whose optimal window runs across New Year, for example October to February, get their monthly hours booked wrongly. Every new monthly entry gets the completion year, so October to December land a year too late. The month fields read whichever entry for a month comes first, regardless of year. When the total is spread, the leftover hours go to January instead of the month the window starts in. The list of valid months is also computed once and then kept, so changing the start or completion month afterwards leaves a stale window. Allocations should follow the window as it actually runs.

The class stores monthly hours as ResourceAllocation entries with a Month and a Year. It exposes them through twelve month properties backed by GetHoursForMonth and SetHoursForMonth. DisperseHoursToMonths spreads the estimated total over the months that ValidMonths returns. ValidMonths already handles a window that wraps: with start 10 and completion 2 it yields 10, 11, 12, 1, 2 in window order. The rest of the class then loses that ordering and never thinks about the year boundary again.

The first gap is the year of new entries. SetHoursForMonth adds a new allocation with Year set to OptimalCompletionYear, or DateTime.Now.Year when none is set, whatever the month. In a window from October 2024 to February 2025, October, November and December are therefore stored as 2025. That is a year after the period they really belong to. For a window that does not wrap, all months share the completion year, so the current behaviour is correct there. The fault only shows for wrapping windows.

The second gap is reading. GetHoursForMonth returns the Hours of the first allocation whose Month matches and ignores the Year. The existing comment says so. SetHoursForMonth updates that same first match. If a message holds an October entry for two different years, the one that happens to come first in the list wins. That may well not be the one in the window.

The third gap is the remainder in DisperseHoursToMonths. It walks months 1 to 12 in calendar order and gives the leftover fraction to the first valid month it meets. The comment on it says that for a window of 10 to 2, January takes the remainder. For 103 hours over that window, hoursPerMonth is Math.Truncate(103 / 5) = 20 and theextrahours is 3. Today January gets 23, and February, October, November and December get 20 each. The leftover should sit at the start of the window, which is October. That matches what already happens for non-wrapping windows, where the first calendar month in the window is also the start month.

The fourth gap is the cached list in validMonths. It is filled on the first call and then never rebuilt, as the comment on the field admits. If OptimalStartMonth is 3 and OptimalCompletionMonth is 5, the list is 3, 4, 5. If the message is then edited to 6 and 8 on the same object, ValidMonths still returns 3, 4, 5. DisperseHoursToMonths and HoursAllocationValid then work against the old window. The list-edit dialog probably uses ValidMonths for cost spreading as well, so it sees the stale window too. Since the year of each month now depends on the window, a stale window would also give stale years. That makes this part of the same fix rather than a separate concern.

For the cache, I remember the start and completion month the list was built for, as plain ints taken through GetValueOrDefault. The list is rebuilt whenever either differs. A null month and a zero month map to the same 0, and both give an empty list anyway, so treating them alike loses nothing. I considered dropping the cache and computing the list on every call. HoursAllocationValid calls ValidMonths once per nonzero allocation inside its loop, though, and remembering the two months is cheap and precise. The loops that build the list stay exactly as they are, so every window yields the same months in the same order as today.

For years, I add a private YearForMonth. The base year comes from the same expression the code already uses, OptimalCompletionYear or the current year. When the window crosses the year end, months from OptimalStartMonth through 12 get the year before. A second private check decides whether the window wraps, with the same condition ValidMonths uses: both months nonzero and start greater than completion. With start 10, completion 2 and completion year 2025, October through December map to 2024 and every other month to 2025. Months outside the window also map to 2025. That matters because DisperseHoursToMonths writes zeros into them.

Lookup goes through a private FindAllocationForMonth. It first looks for an allocation matching both month and YearForMonth(month), and otherwise falls back to the first allocation for the month. The fallback is deliberate. Messages saved before this change have their October to December entries in the completion year. A strict year match would make those read as 0 and would make SetHoursForMonth add duplicates next to them. With the fallback, old data keeps reading and updating as before. Data with a correctly dated entry now prefers that one.

I also considered rewriting the year of an old entry when it is found through the fallback. That would silently move rows in stored data, including entries from earlier budget years on messages without a completion year. It would also mark entries Modified when nothing the user typed changed. I leave existing years alone. Only newly added entries get the window-aware year. SetHoursForMonth keeps its rule of touching an entry only when the hours differ, and then setting StateText to "Modified" as before.

DisperseHoursToMonths keeps its shape. It takes the valid months once, computes hoursPerMonth and theextrahours exactly as now, and still calls SetHoursForMonth for months 1 to 12 in calendar order. New entries are therefore appended in the same order as today. The difference is which month receives the remainder. It is now the first element of the valid-month list, which is always OptimalStartMonth because both building loops begin there. For 100 hours over 3, 4, 5 this still gives 34, 33, 33. For 103 hours over 10 to 2 with completion year 2025, October gets 23 and is stored as 2024. November and December get 20 in 2024, January and February 20 in 2025, and March to September get zero entries in 2025.

Callers notice a few things. The remainder moves from January to October for wrapping windows. New entries for the early part of a wrapping window carry the previous year. The month properties prefer the correctly dated entry when several exist for a month. ValidMonths follows edits to the window. The dialogs that call DisperseHoursToMonths and then check HoursAllocationValid still work. HoursAllocationValid sums all allocations and checks only months, not years, so the new years do not affect it. I leave it as it is, because checking years there would flag older saved data as invalid.

Comments that become false need updating. These are the field comment on validMonths, the remark that the year is not compared in GetHoursForMonth, the remark on the year of new entries, and the January example in DisperseHoursToMonths. The class summary should mention that allocations follow the window's years.

Tests should pin down several cases. The window 10 to 2 with completion year 2025 and 103 hours should give October 23 in 2024 and January 20 in 2025. A non-wrapping window should keep every year at the completion year and keep its remainder in the start month. Changing OptimalStartMonth after a first ValidMonths call should produce the new window. A message with October entries in both 2024 and 2025, listed with 2025 first, should read HoursOctober from the 2024 entry. A message holding only a legacy October entry in 2025 should still read and update that entry without gaining a duplicate.

Edge cases stay as today. A window with start equal to completion yields one month and never wraps. A missing start or completion month gives an empty list, so nothing is dispersed and YearForMonth returns the base year.

@@ -8,16 +8,24 @@
 {
 	/// <summary>
 	/// A budget message extended with equipment codes, per-month hour fields and checks of the
-	/// allocations against the optimal month window.
+	/// allocations against the optimal month window. The month fields follow the window across
+	/// a year end, so months before New Year in the window belong to the year before the
+	/// completion year.
 	/// </summary>
 	public class BudgetMessageWithResources : BudgetMessage
 	{
 
 		/// <summary>
-		/// Filled once by ValidMonths and then kept; later changes to the optimal start or
-		/// completion month are not picked up.
+		/// Filled by ValidMonths and kept while the optimal start and completion month stay the
+		/// same; a change to either of them makes the next call build the list again.
 		/// </summary>
 		List<int> validMonths = null;
+
+		/// <summary>
+		/// The optimal start and completion month that validMonths was built for.
+		/// </summary>
+		int validMonthsStart = 0;
+		int validMonthsCompletion = 0;
 
 		string projectName = null;
 
@@ -194,11 +202,13 @@
 		{
 			//initialiserer validmonths til tom liste
 
-			if (validMonths == null)
+			if (validMonths == null || validMonthsStart != OptimalStartMonth.GetValueOrDefault() || validMonthsCompletion != OptimalCompletionMonth.GetValueOrDefault())
 			{
 				// Both months must be nonzero, otherwise the list stays empty and
 				// DisperseHoursToMonths leaves the allocations untouched.
 				validMonths = new List<int>();
+				validMonthsStart = OptimalStartMonth.GetValueOrDefault();
+				validMonthsCompletion = OptimalCompletionMonth.GetValueOrDefault();
 
 
 				//sjekker om timestart og timecompletion har gyldige verdier, hvis ikke returnerers vannlig tom liste.
@@ -245,6 +255,47 @@
 			return validMonths;
 		}
 
+		//Sjekker om det optimale vinduet går over et årsskifte, f.eks. fra oktober til februar.
+		private bool WindowCrossesYearEnd()
+		{
+			return OptimalStartMonth.GetValueOrDefault() != 0 && OptimalCompletionMonth.GetValueOrDefault() != 0 && OptimalStartMonth > OptimalCompletionMonth;
+		}
+
+		//Returnerer året en allokering for en gitt måned hører til.
+		private int YearForMonth(int month)
+		{
+			// The window ends in the optimal completion year, or the current year when none is
+			// set. When the window crosses the year end, the months from the start month through
+			// December lie in the year before: start 10 and completion 2 in 2025 put October to
+			// December in 2024 and every other month in 2025.
+			int completionYear = this.OptimalCompletionYear == null ? DateTime.Now.Year : OptimalCompletionYear.GetValueOrDefault();
+			if (WindowCrossesYearEnd() && month >= OptimalStartMonth.GetValueOrDefault())
+			{
+				return completionYear - 1;
+			}
+			return completionYear;
+		}
+
+		//Finner allokeringen for en gitt måned, helst den i året måneden hører til.
+		private ResourceAllocation FindAllocationForMonth(int month)
+		{
+			if (ResourceAllocations == null)
+			{
+				return null;
+			}
+
+			// An allocation in the year the month belongs to wins; otherwise the first allocation
+			// for the month is used, so allocations stored with another year are still found and
+			// updated instead of getting a duplicate next to them.
+			int year = YearForMonth(month);
+			ResourceAllocation match = ResourceAllocations.FirstOrDefault(a => a.Month == month && a.Year == year);
+			if (match == null)
+			{
+				match = ResourceAllocations.FirstOrDefault(a => a.Month == month);
+			}
+			return match;
+		}
+
 		[JsonIgnore]
 		public double SumInternalHours
 		{
@@ -291,10 +342,12 @@
 		//Henter antall timer for en gitt måned
 		private double GetHoursForMonth(int month)
 		{
-			// Only the first allocation for the month is read, and its year is not compared.
-			if (ResourceAllocations != null && ResourceAllocations.Any(a => a.Month == month))
-			{
-				return ResourceAllocations.Where(a => a.Month == month).ToList().FirstOrDefault().Hours;
+			// The allocation in the year the month belongs to is read; without one, the first
+			// allocation for the month, whatever its year.
+			ResourceAllocation allocation = FindAllocationForMonth(month);
+			if (allocation != null)
+			{
+				return allocation.Hours;
 			}
 			else
 			{
@@ -314,21 +367,25 @@
 			if (ResourceAllocations != null)
 			{
 
-				if (ResourceAllocations.Any(a => a.Month == month))
-				{
-					// Only the first matching allocation is updated, and only when the value
-					// differs, so re-entering the same hours keeps its state text.
-					if (ResourceAllocations.Where(a => a.Month == month).ToList().FirstOrDefault().Hours != value)
-					{
-						ResourceAllocations.Where(a => a.Month == month).ToList().FirstOrDefault().Hours = value;
-						ResourceAllocations.Where(a => a.Month == month).ToList().FirstOrDefault().StateText = "Modified";
+				ResourceAllocation allocation = FindAllocationForMonth(month);
+				if (allocation != null)
+				{
+					// Only the allocation found for the month is updated, and only when the value
+					// differs, so re-entering the same hours keeps its state text. Its year is
+					// left as stored.
+					if (allocation.Hours != value)
+					{
+						allocation.Hours = value;
+						allocation.StateText = "Modified";
 					}
 				}
 				else
 				{
-					// A new entry takes the optimal completion year, or the current year when none
-					// is set.
-					ResourceAllocations.Add(new ResourceAllocation() { CreatedBy = "DRAVORIA", CreatedDate = DateTime.Now, MessageId = this.Id, Hours = value, Month = month, Year = this.OptimalCompletionYear == null ? DateTime.Now.Year : OptimalCompletionYear.GetValueOrDefault(), StateText = "Added" });
+					// A new entry takes the year the month belongs to: the optimal completion
+					// year, or the current year when none is set, and the year before for the
+					// months from the start month through December in a window that crosses the
+					// year end.
+					ResourceAllocations.Add(new ResourceAllocation() { CreatedBy = "DRAVORIA", CreatedDate = DateTime.Now, MessageId = this.Id, Hours = value, Month = month, Year = YearForMonth(month), StateText = "Added" });
 				}
 			}
 		}
@@ -340,28 +397,27 @@
 			// Without valid months nothing is changed.
 			if (ValidMonths().Count > 0)
 			{
+				List<int> months = ValidMonths();
 				var totalHours = SumInternalHours;
-				var totalValidMonths = ValidMonths().Count;
-				// The total is split in whole hours, and the remainder goes to the first valid
-				// month in calendar order: 100 hours over 3 months gives 34, 33, 33. For a window
-				// of 10 to 2, January takes the remainder.
-				var hoursPerMonth = Math.Truncate(totalHours / ValidMonths().Count);
+				var totalValidMonths = months.Count;
+				// The total is split in whole hours, and the remainder goes to the first month of
+				// the window, which is the optimal start month: 100 hours over 3 months gives 34,
+				// 33, 33. For a window of 10 to 2, October takes the remainder.
+				var hoursPerMonth = Math.Truncate(totalHours / totalValidMonths);
 				var theextrahours = totalHours - (hoursPerMonth * totalValidMonths);
-				bool extrahourleftover = true;
+				int firstWindowMonth = months[0];
 				//igjennomgår alle månedene i året
 				for (int i = 1; i <= 12; i++)
 				{
 
 					//sjekk om månenden er i validmonth
-					if (ValidMonths().Contains(i))
-					{
-						//desperser og legg eventuelle rest timer i første gyldige måned
-						if (extrahourleftover)
+					if (months.Contains(i))
+					{
+						//desperser og legg eventuelle rest timer i første måned i vinduet
+						if (i == firstWindowMonth)
 							SetHoursForMonth(i, hoursPerMonth + theextrahours);
 						else
 							SetHoursForMonth(i, hoursPerMonth);
-
-						extrahourleftover = false;
 					}
 
 					//setter tom verdi på måneder som ikke er gyldige
